The set of limited-time free cubes is swapped out whenever the game is entered and again on every periodic update, but nothing says when it has really changed. A screen that marks free cubes has to keep re-reading the whole set and remember the old one to spot a difference, so a cube that starts or stops being free is easily missed.

Let interested code be told when cubes become free or stop being free, and which ones, with the new set already in place by then. An update that leaves the same cubes free should stay silent.

Both handlers treat the free list the same way. OnLoopUpdate and OnEnterGame each turn message.LimitFreeMcList into a dictionary keyed by McName and assign it straight to LimitFreeMcDictionary. The previous dictionary is dropped at that moment, and it is the only thing that could say what differs. Replacing it whole is right, since a cube absent from the message is no longer free, but the knowledge of which cube came or went is lost in the assignment.

Anyone outside who wants that knowledge has to hold on to the old dictionary and compare it with the field again and again. That is awkward to do once and worse to do on several screens. The class already has the old and the new set at the same instant, so the comparison belongs here. I put the assignment in one private method, ReplaceLimitFree, that both handlers call, and let it raise a public event, LimitFreeMcChanged, carrying two lists of cube names: those newly free and those no longer free.

I consider sending a new code through the same event system that delivers RyEventData, but the codes are defined elsewhere and this need is local to one piece of data. A plain C# event on the class keeps the change in one place. I also consider a public list of recent changes to be read on demand, but that brings back polling and raises the question of who clears it. Two lists in one call let a subscriber handle a swap, where one cube's offer ends as another's begins, in a single step.

Take a dictionary holding A and B, and a loop update listing B and C. Under the present lines the field ends up with B and C and nobody learns that A is gone. Under the new lines the field ends up with the same B and C, and a subscriber receives C in the first list and A in the second. If the next update lists B and C again, the present lines build another equal dictionary, and the new ones do that too, but both lists come out empty and the event is not raised.

Entering the game needs a decision. If the dictionary is empty at that point and the message lists B and C, both arrive as newly free. I keep that, because a screen drawing free marks needs this first fill as much as a later change, and a second entry with a different list is reported by the same rule. In OnEnterGame the call comes after McInfoDic is assigned, so a subscriber that looks up cube info from inside its handler finds the fresh data.

Order matters inside the method as well. The field is assigned before the event is raised, so a subscriber reading LimitFreeMcDictionary sees the set the names describe. ToDictionary still runs before the method is entered, so a repeated McName throws as it does now and leaves the old dictionary in place. When nobody subscribes, the method returns right after the assignment, so the effect is exactly today's. A subscriber that throws does so out of the handler, but the new set is already stored.

Only names are compared. If a DtoLimitFreeMc carries other details that change while the cube stays free, such as an end time, that probably matters to some display, but it is not a cube becoming free or ceasing to be, so I say in the comment that it is not reported. Existing callers are unaffected: the formula transcribing code gets this class through RyAbsFrame.GetRyData and only asks for GetMappingList.

A test should pin down the swap from A and B to B and C with both lists checked, the silent repeat, the first fill from an empty dictionary, and an update with an empty list, which must report every earlier name as no longer free. It should also read LimitFreeMcDictionary from inside the subscriber, to hold the promise that the new set is in place before anyone is told.

@@ -3,7 +3,8 @@
  * game events, and converts between asset names, display names, ids, level textures and allowed
  * materials. InitData loads the detail rows, builds cell entries sorted by each row's OrderIndex
  * and fills the id-to-name and name-to-colour-mapping dictionaries. The event handlers later
- * replace McInfoDic and LimitFreeMcDictionary whole. Catalogue lookups need InitData to have run,
+ * replace McInfoDic and LimitFreeMcDictionary whole, and LimitFreeMcChanged reports which cubes
+ * became free or stopped being free. Catalogue lookups need InitData to have run,
  * and GetMccInfo also needs the enter-game event, because McInfoDic is null before it. The
  * serializable classes at the top are JsonUtility shapes for the table's JSON columns.
  */
@@ -127,6 +128,13 @@
         public Dictionary<string, DtoLimitFreeMc> LimitFreeMcDictionary;
 
         /// <summary>
+        /// 限时免费的魔方名单变化时触发（参数1：新增免费的魔方名，参数2：不再免费的魔方名）
+        /// Neither list is null, and at least one of them holds a name. LimitFreeMcDictionary
+        /// already holds the new set when this is raised.
+        /// </summary>
+        public event Action<List<string>, List<string>> LimitFreeMcChanged;
+
+        /// <summary>
         /// 记录魔方名字和此魔方的信息的字典（魔方ID，已经通过的关卡数）
         /// </summary>
         public Dictionary<string, DtoMcInfo> McInfoDic;
@@ -185,7 +193,7 @@
             var message = eventData.Data as DtoLoopUpdate;
 
             //更新限时免费的魔方
-            LimitFreeMcDictionary = message.LimitFreeMcList.ToDictionary(limit => limit.McName, limit => limit);
+            ReplaceLimitFree(message.LimitFreeMcList.ToDictionary(limit => limit.McName, limit => limit));
         }
 
         private void OnEnterGame(RyEventData eventData)
@@ -198,7 +206,33 @@
 
 
             //更新限时免费的魔方
-            LimitFreeMcDictionary = message.LimitFreeMcList.ToDictionary(limit => limit.McName, limit => limit);
+            ReplaceLimitFree(message.LimitFreeMcList.ToDictionary(limit => limit.McName, limit => limit));
+        }
+
+        /// <summary>
+        /// 替换限时免费的魔方字典，名单有变化时触发LimitFreeMcChanged
+        /// </summary>
+        private void ReplaceLimitFree(Dictionary<string, DtoLimitFreeMc> current)
+        {
+            var previous = LimitFreeMcDictionary;
+            // Assigned before the event is raised, so a subscriber that reads the dictionary sees
+            // the new set.
+            LimitFreeMcDictionary = current;
+
+            var handler = LimitFreeMcChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Only the names are compared: a cube that stays free with other details changed is
+            // not reported.
+            var added = current.Keys.Where(name => !previous.ContainsKey(name)).ToList();
+            var removed = previous.Keys.Where(name => !current.ContainsKey(name)).ToList();
+            if (added.Count > 0 || removed.Count > 0)
+            {
+                handler(added, removed);
+            }
         }
 
         /// <summary>
